The deprecation-note builder in the descriptions provider is hard to follow. One method finds the explicit note, works out the replacement's dotted name in two different ways, and phrases the final sentence. A mutable variable is threaded through if/else branches, and the "Use … instead." wording is spelled out in several places. Nearby, the recursive helper inside the descriptions builder has the same name as the public registration method, and merged attributes are copied into a second dictionary for no reason. Please untangle this so each concern reads on its own. The JSON output must stay exactly the same.

Today `GetFormattedDeprecationNote` runs in stages. It returns an explicit `DeprecationNote` if there is one, and returns null when `ReplacementID` is empty. For `ReplacementKind.Member` it returns early with the last path component. Otherwise it declares `string replacementMemberName` and assigns it in one of two branches. The `member.Replacement != null` branch walks the owner chain, drops the widget options member and usually the widget name, then joins the names. The other branch splits `ReplacementID` on dots and skips the first part. After that it checks the name for emptiness and tests `member.Replacement != null` a second time to pick the type label. Three spots build a "Use … instead." sentence.

The cause is mixed concerns. Naming the replacement and phrasing the sentence are separate questions, but the code interleaves them. The second null check on `member.Replacement` repeats a decision the branch above already made, only to reach the member type.

I want three small static pieces. `GetFormattedDeprecationNote` keeps the decision flow: explicit note, empty ID, the member-kind shortcut, the empty-name rule, then formatting. A private helper returns the replacement's dotted name. A second private helper turns a name and an optional member type into the sentence. The type is passed as `member.Replacement?.MemberType`, so a missing replacement arrives as null. `MemberType` is used as switch case labels in `StringifyMemberType`, so it is an enum and the nullable form works. This removes the second `member.Replacement != null` test. The "no replacement" case becomes a null type, which the formatter maps to the plain wording.

Inside the name helper, the owner-chain case sits in an `if (member.Replacement != null)` block and returns the joined names. The `PartedString` case follows as the fallthrough return. With this layout the widget-options removal and the "Datasource" rule keep their current indentation and stay unchanged. Neither branch assigns an outer variable any more, so the `string replacementMemberName;` declaration goes away. The caller uses `var replacementMemberName = GetReplacementMemberName(member);`.

I considered sending the member-kind case through the same empty-name check. That would change output. For an ID whose last component is empty, the present code still returns "Use  instead.". The new code would return null. So the member-kind branch keeps its early return and only swaps its literal for a call to the formatter with a null type. That produces exactly "Use {lastComponent} instead.", as before. It also keeps the current rule that a member-kind replacement never gets a type label, even when `member.Replacement` is set.

Now an example with a value. Take `ReplacementID` "dxButton.text" with no resolved `Replacement` and a kind other than Member. Today the else branch yields "text", the empty check passes, the second null test fails, and the result is "Use text instead.". After the change the name helper falls through to the `PartedString` return and yields "text". The formatter gets a null type, finds no label, and returns the same "Use text instead.".

A second example has a resolved replacement of `MemberType.Property` whose owner chain, after trimming, gives "text". Both versions produce "Use the text option instead.". If the type has no label in `StringifyMemberType`, both fall back to "Use text instead.". A single-part ID such as "dxButton" gives an empty name after `Skip(1)`, and both versions return null. Because the empty-name check still runs before formatting, `null` still reaches `GetTopicAttrs` as the note. In the final filter of `GetDescriptions`, null values are still dropped.

In `GetDescriptions`, the local function is named `RegisterTopic`, the same as the public method that fills `_topics`. Inside the method the local one shadows the public one. A reader of the foreach loop and the recursive call has to notice that this is not registration at all. It resolves and memoizes a key's attributes. I am renaming it to `ResolveDescriptions` at its definition and at both call sites. The public `RegisterTopic` signature that callers use stays as it is. The caller that constructs the provider passes a path, a topic provider and a file system, and none of that changes.

In the same loop, `MergeAttributes` already builds and returns a fresh `Dictionary<string, string>`. Calling `.ToDictionary()` on it copies the pairs into yet another dictionary. Removing that call changes nothing observable. Key order within `mergedAttrs` is the insertion order of the distinct concatenated keys, and the copy preserved that order anyway. The existing comments about merging one base at a time, and about a null own value beating an inherited one, stay accurate. The memoization comment still fits the renamed function.

The comments that move need care. The "Use text instead." example for the member-kind case stays next to that branch, with one extra sentence saying the type label is never used there. The "dxButton.text" example moves with the `PartedString` return. The note about single-part IDs and empty owner chains moves to the emptiness check in the main method. The "Use the text option instead." example moves into the formatter, reworded so it covers both a missing type and a type without a label.

Beyond renames, nothing else in the class has to change. `GetTopicAttrs` still passes `GetFormattedDeprecationNote` to `member.GetActual`, and the signature stays `string (HierarchicalMember)`. `StringifyMemberType` is untouched.

Existing tests around `GenerateDescriptionsFile` are the right guard, with a mock file system capturing the written JSON. Cases worth pinning down: a member-kind replacement whose ID contains a slash and dots, a resolved property replacement under a widget with an options member, a "Datasource"-rooted chain that keeps its first name, a method replacement, a replacement whose type has no label, a single-part ID that produces no depNote, and an explicit deprecation note overriding everything. Each should produce byte-identical JSON before and after.

@@ -37,10 +37,10 @@
         Dictionary<string, Dictionary<string, string>> GetDescriptions(Dictionary<string, TopicInfo> topics) {
             Dictionary<string, Dictionary<string, string>> descriptions = new Dictionary<string, Dictionary<string, string>>();
             foreach(var key in topics.Keys) {
-                RegisterTopic(key);
-            }
-
-            void RegisterTopic(string key) {
+                ResolveDescriptions(key);
+            }
+
+            void ResolveDescriptions(string key) {
                 // Memoizes each key, so a base shared by several members is processed once and
                 // descriptions[baseMemberKey] is present after the recursive call.
                 if(descriptions.ContainsKey(key)) return;
@@ -48,11 +48,11 @@
                 var attrs = GetTopicAttrs(topics[key].Member, topics[key].Topic);
 
                 foreach(var baseMemberKey in topics[key].Member.BaseMembers.Select(m => m.GetFullName("."))) {
-                    RegisterTopic(baseMemberKey);
+                    ResolveDescriptions(baseMemberKey);
                     // Bases are merged one at a time. After an earlier base has filled a key with
                     // a non-empty value, later bases can only fill keys that are still missing or
                     // empty.
-                    attrs = MergeAttributes(attrs, descriptions[baseMemberKey]).ToDictionary();
+                    attrs = MergeAttributes(attrs, descriptions[baseMemberKey]);
                 }
 
                 descriptions.Add(key, attrs);
@@ -111,15 +111,26 @@
             if (String.IsNullOrEmpty(member.DocAttributes.ReplacementID))
                 return null;
 
-            string replacementMemberName;
             if (member.DocAttributes.ReplacementKind == ReplacementKind.Member)
             {
                 // Example: ReplacementID "a/b.c.text" gives "text" and the note "Use text
-                // instead.".
+                // instead.". The member type label is never used for this kind.
                 var lastComponent = member.DocAttributes.ReplacementID.Split('/').Last().Split('.').Last();
-                return $"Use {lastComponent} instead.";
-            }
-            else if (member.Replacement != null)
+                return FormatReplacementNote(lastComponent, null);
+            }
+
+            var replacementMemberName = GetReplacementMemberName(member);
+            // A replacement ID with a single part, or an owner chain that leaves no names,
+            // produces no note.
+            if (String.IsNullOrEmpty(replacementMemberName))
+                return null;
+
+            return FormatReplacementNote(replacementMemberName, member.Replacement?.MemberType);
+        }
+
+        private static string GetReplacementMemberName(HierarchicalMember member)
+        {
+            if (member.Replacement != null)
             {
                 var memberTypes = member.Replacement.GetOwnersAndSelf().ToList();
 
@@ -138,30 +149,21 @@
                 if (!memberNames.First().EqualsIgnoreCase("Datasource"))
                     memberNames = memberNames.Skip(1); // remove widget name
 
-                replacementMemberName = String.Join(".", memberNames);
-            }
-            else
-            {
-                // Example: ReplacementID "dxButton.text" yields "text".
-                replacementMemberName = String.Join(".", new PartedString(member.DocAttributes.ReplacementID, '.').Parts.Skip(1)); // remove widget name
-            }
-            // A replacement ID with a single part, or an owner chain that leaves no names,
-            // produces no note.
-            if (String.IsNullOrEmpty(replacementMemberName))
-            {
-                return null;
-            }
-            if (member.Replacement != null)
-            {
-                string replacementMemberType = StringifyMemberType(member.Replacement.MemberType);
-                if (!String.IsNullOrEmpty(replacementMemberType))
-                {
-                    // Example: a Property replacement gives "Use the text option instead.". Member
-                    // types without a label in StringifyMemberType fall back to the plain form
-                    // below.
-                    return $"Use the {replacementMemberName} {replacementMemberType} instead.";
-                }
-            }
+                return String.Join(".", memberNames);
+            }
+
+            // Example: ReplacementID "dxButton.text" yields "text".
+            return String.Join(".", new PartedString(member.DocAttributes.ReplacementID, '.').Parts.Skip(1)); // remove widget name
+        }
+
+        private static string FormatReplacementNote(string replacementMemberName, MemberType? replacementMemberType)
+        {
+            // Example: a Property replacement gives "Use the text option instead.". A missing
+            // type, or one without a label in StringifyMemberType, falls back to the plain form
+            // below.
+            var typeLabel = replacementMemberType.HasValue ? StringifyMemberType(replacementMemberType.Value) : null;
+            if (!String.IsNullOrEmpty(typeLabel))
+                return $"Use the {replacementMemberName} {typeLabel} instead.";
             return $"Use {replacementMemberName} instead.";
         }
 
